A camera setting can name a scene object as its camera target, but never as its focus, and once a target is named the focus key is ignored altogether. Setting authors want an optional camera_focus object name that works with either kind of target. Settings without it must behave as they do today.

getTargetObject has two branches. With an empty camera_target, both target and focus come from GetTargetFromMember through target_index and focus_index. With a named camera_target, only holder.target is filled, by GameObject.Find, and holder.focus is never assigned. So a shot aimed from a named scene object has no focus from this method, and a shot using index keys can only focus on what those keys can reach.

I want focus to have the same by-name option that target already has, as a public string next to focus_index. The tempting alternative is to honour focus_index in the named branch too, but that changes existing settings: any that carry both camera_target and focus_index would suddenly gain a focus, or could start failing on a key that is ignored today. A separate optional field leaves them alone. The name takes priority over the key, mirroring how camera_target takes priority over target_index, and the key is not resolved at all when a name is present.

Take camera_target "Gate" and focus_index "Player1". Today target is whatever Find returns for "Gate" and focus stays unassigned; with camera_focus empty the result is the same. Add camera_focus "Tower" and focus becomes the result of Find for "Tower". With camera_target empty and camera_focus "Tower", target still comes from target_index while focus comes from the scene.

A name that matches no active object gives a null focus, just as a bad camera_target gives a null target; I do not fall back to focus_index, since that would hide a typo. Code that creates a CameraSetting with an object initializer leaves the new string null, which counts as empty. Tests should pin the four combinations of empty and named target and focus, plus the unmatched focus name. Whether the settings loader picks up a new public string unaided still has to be checked, though it probably does, as the neighbouring fields are plain public strings as well.

@@ -21,6 +21,7 @@
 
 	//カメラ動作先
 	public string focus_index;				//カメラフォーカス先（イベントターゲット識別子）
+	public string camera_focus;			//カメラフォーカス先（オブジェクト名指定、指定する場合はfocus_indexより優先）
 	public double camera_move_time;		//カメラの遷移時間
 
 	//カメラ動作タイプ
@@ -104,19 +105,19 @@
 
 	public CameraEntity_TargetHolder getTargetObject(CameraStack setting)
 	{
-		// Without a named camera_target, both target and focus come from the index keys; with one,
-		// only target is set, by GameObject.Find, which returns null if no active object has that
-		// name.
+		// Names are looked up by GameObject.Find, which returns null if no active object has that
+		// name. focus_index is used only when neither camera_target nor camera_focus is named.
+		var holder = new CameraEntity_TargetHolder();
 		if(string.IsNullOrEmpty(camera_target)){	//カメラ特定オブジェクト指定がない場合は、キーワードで見る
-			var holder = new CameraEntity_TargetHolder();
 			holder.target	= GetTargetFromMember(setting, target_index);
-			holder.focus	= GetTargetFromMember(setting, focus_index);
-			return holder;
+			if(string.IsNullOrEmpty(camera_focus))
+				holder.focus	= GetTargetFromMember(setting, focus_index);
 		}else{			//カメラ特定オブジェクト指定があるときはそれを使う
-			var holder = new CameraEntity_TargetHolder();
 			holder.target = GameObject.Find(camera_target);
-			return holder;
 		}
+		if(!string.IsNullOrEmpty(camera_focus))	//フォーカス先のオブジェクト指定は遷移先の指定方法によらず有効
+			holder.focus = GameObject.Find(camera_focus);
+		return holder;
 	}
 	
 	/// <summary>
